A prediction from the regression network gives no sign of which module produced it. The caller cannot tell a match in the finer, last module from a fallback to a coarser one, or a real value from the all -1 "no prediction" result. I want an optional way to get the answering module's index, with -1 when nothing matched. Existing calls must behave exactly as they do now.

The masked `Predict` walks `modules` from the last index down to 0. It stops at the first module whose `GetBMOutputWithMask` result is not `F2_output.NO_PREDICTION` and takes `Center(modules[i].GetBMNode())`. If none answers, it fills the centre with `NO_PREDICTION`. The loop index `i` says which module answered, but it is lost when the method returns. The caller gets only the split centre.

This matters for how a prediction is judged. In TopoART the later module is the finer one, so a centre from the last module is a tighter estimate than one from module 0. The no-prediction case is also awkward. In decimal form it is a run of -1 values that the caller has to spot. After `ToByte` it becomes zeros, which look like a real prediction of 0.

I will add overloads for both the decimal and the byte masked `Predict` that take an `out long module_index`. The current signatures become thin wrappers that pass `out _`, so every existing call compiles, resolves to the same overload and gets the same result.

I prefer an `out` parameter to two other options. One is adding a field to `TopoART_R_Prediction`, which is defined elsewhere and is generic over the element type. The other is storing the index in a field of the network. A field would make prediction stateful and would break if two predictions were interleaved. The `out` parameter needs no other type to change and no stored state.

Overload resolution needs a check. Calls such as `Predict(new byte[] { 128 }, 3)` and `Predict(new[] { 0.5m }, 1000)` cannot bind to the new overloads, because those require the `out` keyword at the call site. The short `Predict(i_vec, nu)` forms keep calling the masked three-argument versions. In the byte overload, `out module_index` is passed straight through to the decimal one, so both report the same index.

Before the loop, `module_index` starts at -1, and inside it is set to `i` in the same branch that assigns `center`. The `center == null` condition still ends the loop after the first hit, so the index always names the module whose centre was used.

Take the two-module network from the example program, asked about 0.555 with `nu` 3. Today the caller only sees the centre. With the new overload, it also sees 1 if the last module answers and 0 if only the first one does. With `nu` 1000 the `GetBMOutputWithMask` calls presumably all return `NO_PREDICTION`, as the existing tests expect. The centre is then all -1 as before, and `module_index` is -1.

A test should cover two cases on the trained network. An ordinary query should return an index in the range 0 to `modules.Length - 1`, with the same `d_vec_prediction` as the old call. The `nu` 1000 query should return -1 in both the decimal and the byte form.

@@ -34,6 +34,13 @@
 		/// best match gives its center.
 		/// </summary>
 		public TopoART_R_Prediction<decimal> Predict(decimal[] i_vec, bool[] m_i_vec, long nu = 10) {
+			return Predict(i_vec, m_i_vec, out _, nu);
+		}
+		/// <summary>
+		/// Same as Predict, but also gives module_index, the index into modules of the module whose
+		/// center was used, or -1 if no module answered and every value is NO_PREDICTION.
+		/// </summary>
+		public TopoART_R_Prediction<decimal> Predict(decimal[] i_vec, bool[] m_i_vec, out long module_index, long nu = 10) {
 			decimal[] input = new decimal[i_vec_length + d_vec_length];
 			// The d_vec part of the mask stays false and its input stays zero, so it never affects
 			// the match.
@@ -42,11 +49,14 @@
 			for (long k = 0; k < i_vec_length; k++)
 				mask_vector[k] = m_i_vec == null || m_i_vec[k];
 			decimal[] center = null;
-			// Stops at the highest module whose best match is not NO_PREDICTION and takes the
-			// center of that module's GetBMNode.
+			module_index = -1;
+			// Stops at the highest module whose best match is not NO_PREDICTION, takes the
+			// center of that module's GetBMNode and reports that module's index.
 			for (long i = modules.Length - 1; i >= 0 && center == null; i--)
-				if (modules[i].GetBMOutputWithMask(input, mask_vector, nu).node_ID != F2_output.NO_PREDICTION)
+				if (modules[i].GetBMOutputWithMask(input, mask_vector, nu).node_ID != F2_output.NO_PREDICTION) {
 					center = Center(modules[i].GetBMNode());
+					module_index = i;
+				}
 			if (center == null) {
 				center = new decimal[i_vec_length + d_vec_length];
 				// If no module answers, every value is -1, which ToByte turns into 0.
@@ -60,7 +70,10 @@
 			return Predict(i_vec, null, nu).d_vec_prediction;
 		}
 		public TopoART_R_Prediction<byte> Predict(byte[] i_vec, bool[] m_i_vec, long nu = 10) {
-			TopoART_R_Prediction<decimal> prediction = Predict(ToDecimal(i_vec), m_i_vec, nu);
+			return Predict(i_vec, m_i_vec, out _, nu);
+		}
+		public TopoART_R_Prediction<byte> Predict(byte[] i_vec, bool[] m_i_vec, out long module_index, long nu = 10) {
+			TopoART_R_Prediction<decimal> prediction = Predict(ToDecimal(i_vec), m_i_vec, out module_index, nu);
 			return new TopoART_R_Prediction<byte>(ToByte(prediction.i_vec_prediction), ToByte(prediction.d_vec_prediction));
 		}
 		public byte[] Predict(byte[] i_vec, long nu = 10) {
